The automatic fixed distance test and the wheel (L) test both correct their W pulse count by where the roller or wheel edge falls inside the current W pulse. When a sample carries identical new and old W pulse times, there is no period to measure against. The total then becomes infinite or not a number, and stays so for the whole run if this happens at the start.

Rewrite this timing arithmetic so both tests share one rule and always give a finite total, counting whole pulses where no period is known. Results for samples with a measurable period must not change.

Both tests count whole W pulses and then refine that count with two fractions, one for the edge that starts the measurement and one for the edge that ends it. Each fraction is the distance from the latest W pulse to the edge, divided by the W pulse period. The start fraction is negated and held in buff2_DeltaPulseTime, and the end fraction is added to it before the sum joins the whole count.

That arithmetic is written out four times: at the first and second roller edge of the automatic run, and at the start and inside the counting loop of the wheel run. Each copy converts three captured times, subtracts two of them to get calcPulseTime, and divides by it. The only real difference between the copies is whether the edge time comes from rollerFactor1NewPulseTime or lFactor1NewPulseTime, plus the negation at the start.

None of the four copies asks whether calcPulseTime is zero. It is zero whenever wFactorNewPulseTime equals wFactorOldPulseTime, which probably happens when an edge arrives before two W pulses have been timed and both fields still hold the same value. These are doubles, so the division does not throw. It yields an infinity, or NaN when the edge time also equals the W time, and that value flows quietly into the totals.

Take a first roller edge captured at 900 with both W times at 0. The converted edge is 600, the period is 0, the quotient is positive infinity, and after the negation buff2_DeltaPulseTime is negative infinity. Suppose the second edge then comes with perfectly good times, edge 1200, W new 900 and W old 300. These convert to 800, 600 and 200, so the end fraction is 200 / 400 = 0.5. With 160 whole pulses, wFactorTotal is still negative infinity, because one bad start poisons a run whose other samples are all fine.

The wheel run suffers in the same way and shows it more directly, since its loop publishes lFactorTotal as it stands. It then scales that total into rFactor, rounds the quotient and casts it to ushort. Casting an infinity or NaN to ushort in an unchecked context gives an unspecified value, so the final millimetre figure can be an arbitrary number that looks like a measurement.

The rule I want is that an unknown period means no fractional correction at that edge. Without a period there is no way to say how far through a W pulse the edge falls, but the whole pulse count is still sound. In the example above the start correction becomes zero and the total becomes 160 + 0.5 = 160.5. That is less refined than a run with both corrections, but it is finite and close to the truth.

I considered throwing the sample away and waiting for another one with a usable period. That would change when a run starts or ends: at the first roller edge it would mean ignoring a genuine edge on the track and measuring from a later one, which is a much larger error than losing part of one pulse. Keeping the edge and dropping only its correction leaves the flow of both tests alone.

I also considered putting a zero check beside each of the four divisions. It would work, but it would leave four copies of the same formula and four copies of the new rule, free to drift apart. One private method, GetWPulseFraction, that takes the edge time and the captured sample can hold the formula and the rule together. The callers then say only which edge they mean and whether the fraction is the start or the end one.

The conversion to microseconds, divide by 3 and multiply by 2, cancels out mathematically because it applies to both sides of the quotient. I am tempted to drop it, but doing so could shift the last bits of a double, and the present results should stay the same for ordinary samples. So I keep the conversion in a small method of its own, with the same order of operations, and I keep adding the two fractions together before adding the whole count.

An ordinary pair of samples shows that nothing moves. A start edge at 1050 with W times 900 and 300 converts to 700, 600 and 200, giving 0.25 and a stored correction of -0.25. An end edge at 1200 with the same W times gives 0.5. With 160 whole pulses the total is 160.25 under the present arithmetic and 160.25 under the shared method.

In the wheel loop there is a second awkwardness worth settling at the same time. rFactor and mmPerWPulse are worked out on every sample, although the update published there always sends 0 for the millimetre figure. On a sample where lCounts is still zero this divides by zero for a value nobody uses. The loop runs while lCounts is below 5, so past the cancellation check that follows it at least 5 counts are guaranteed. I move the calculation there, just ahead of the final publish. lFactorTotal still holds the last computed total at that point, so the published figure is the same one.

For numbers there, take 40 whole pulses, fractions of -0.25 and 0.5, a reference of 8000 and 5 wheel counts. The total is 40.25, rFactor is 5031.25, and the rounded result is 1006 both before and after. If instead the start sample has equal W times and the end edge is at 1050 with W times 900 and 300, the present total is negative infinity and the millimetre figure is unspecified. With the new rule the total is 40 + 0.25 = 40.25 and the figure is again 1006.

I leave one neighbouring case alone on purpose. If the new W time is smaller than the old one, the period is negative and the fraction is finite but dubious. That may come from the counter wrapping, and handling it properly needs the counter's width, which still has to be checked. Treating it as unknown now would change results beyond what is asked, so only an exactly zero period takes the fallback. The reference value stays the divisor it is today, and a zero reference is a separate matter.

The new methods are private and static, so the class registered behind IIxladexFixedDistanceModelCommsHelper and the 2400 variant that derives from it see no new surface. Tests should pin equal W times at the start only, at the end only and at both ends, expecting the whole count plus whichever fraction is known. They should also cover an ordinary run whose totals match today's, and a wheel run in which every published total is finite and the final millimetre figure is as computed above.

@@ -338,13 +338,7 @@
             ushort mmPerWPulse;
             ushort wFactor = 0;
             double wFactorTotal = 0.0;
-            double newPulseTime;
-            double newWPulseTime = 0.0;
-            double oldWPulseTime = 0.0;
             double buff2_DeltaPulseTime = 0.0;
-            double deltaPulseTime = 0.0;
-            double newCalPulsePeriod = 0.0;
-            double calcPulseTime = 0.0;
 
             do
             {
@@ -363,22 +357,12 @@
                             mmPerWPulse = 0;
                             wFactor = 0;
 
-                            //Convert to us as Roller counter in us, and mult by 2 as GPT counter counts double speed
-                            newPulseTime = ((pCData.rollerFactor1NewPulseTime / 3.0) * 2);
-
-                            //Convert to us as W counter in 3*us
-                            newWPulseTime = ((pCData.wFactorNewPulseTime / 3.0) * 2);
-                            oldWPulseTime = ((pCData.wFactorOldPulseTime / 3.0) * 2);
-
-                            //W Counter is ticking over at 2x rate
-                            calcPulseTime = (newWPulseTime - oldWPulseTime);
-
                             // The roller edge time is expressed as a fraction of the current W
                             // pulse period and negated, giving the part of a W pulse to take off
                             // at the start. Example: roller 900, W new 800, W old 400 gives (900 -
-                            // 800) / 400 = 0.25, stored as -0.25.
-                            buff2_DeltaPulseTime = ((newPulseTime - newWPulseTime) / calcPulseTime);
-                            buff2_DeltaPulseTime *= -1;
+                            // 800) / 400 = 0.25, stored as -0.25. Nothing is taken off when the
+                            // sample has no W period.
+                            buff2_DeltaPulseTime = -GetWPulseFraction(pCData.rollerFactor1NewPulseTime, pCData);
 
                             // The first roller edge moves the state to Start, which ends this loop
                             // and enters the counting loop.
@@ -404,21 +388,12 @@
 
                         if (pCData.rollerFactor1Count >= 1)
                         {
-                            //Convert values to us as Roller counter is in us, but mult by 2 as GPT counter counts double speed
-                            newPulseTime = ((pCData.rollerFactor1NewPulseTime / 3.0) * 2);
-                            //Convert to us as W counter in 3*us
-                            newWPulseTime = (pCData.wFactorNewPulseTime / 3.0) * 2;
-                            oldWPulseTime = (pCData.wFactorOldPulseTime / 3.0) * 2;
-
-                            //W Counter is ticking over at 2x rate
-                            calcPulseTime = (newWPulseTime - oldWPulseTime);
-
-                            deltaPulseTime = ((newPulseTime - newWPulseTime) / calcPulseTime);
+                            double deltaPulseTime = GetWPulseFraction(pCData.rollerFactor1NewPulseTime, pCData);
+
                             // The start and end fractions are combined with the whole count.
                             // Example: start -0.25, end 0.6, 160 whole pulses give 160 + 0.35 =
                             // 160.35.
-                            newCalPulsePeriod = buff2_DeltaPulseTime + deltaPulseTime;
-                            wFactorTotal = wFactor + newCalPulsePeriod;
+                            wFactorTotal = wFactor + (buff2_DeltaPulseTime + deltaPulseTime);
 
                             // The second roller edge resets the state, so the next sample goes
                             // back to waiting for a first edge.
@@ -469,15 +444,8 @@
             ushort lCounts = 0;
             ushort wFactor = 0;
             ushort mmPerWPulse = 0;
-            double rFactor = 0.0;
-            double lFactor = 0.0;
             double lFactorTotal = 0.0;
-            double newPulseTime;
-            double newWPulseTime;
-            double oldWPulseTime;
-            double calcPulseTime;
             double buff2_DeltaPulseTime = 0.0;
-            double deltaPulseTime;
             ushort lPulse = 0;
 
             do
@@ -496,19 +464,9 @@
                     {
                         theState.MoveToNextStep();
 
-                        //Convert values to us as Roller counter is in us, but mult by 2 as GPT counter counts double speed
-                        newPulseTime = ((pCData.lFactor1NewPulseTime / 3.0) * 2);
-                        //Convert to us as W counter in 3*us
-                        newWPulseTime = ((pCData.wFactorNewPulseTime / 3.0) * 2);
-                        oldWPulseTime = ((pCData.wFactorOldPulseTime / 3.0) * 2);
-
-                        //W Counter is ticking over at 2x rate
-                        calcPulseTime = newWPulseTime - oldWPulseTime;
-
                         // Start correction in the same form as the automatic W test: the wheel
                         // edge time as a negated fraction of the W period.
-                        buff2_DeltaPulseTime = ((newPulseTime - newWPulseTime) / calcPulseTime);
-                        buff2_DeltaPulseTime *= -1;
+                        buff2_DeltaPulseTime = -GetWPulseFraction(pCData.lFactor1NewPulseTime, pCData);
 
                         EA.Publish(new IxladexFixedDistanceStatusMessage(EnumIxladexFixedDistanceStatus.Pass));
                         // Zeroes the displayed figures at the start of a wheel measurement.
@@ -527,29 +485,21 @@
                                 //Get W count
                                 wFactor += (ushort)pCData.wFactorCount;
 
-                                newPulseTime = ((pCData.lFactor1NewPulseTime / 3.0) * 2);
-                                newWPulseTime = ((pCData.wFactorNewPulseTime / 3.0) * 2);
-                                oldWPulseTime = ((pCData.wFactorOldPulseTime / 3.0) * 2);
-
-                                //W Counter is ticking over at 2x rate
-                                calcPulseTime = (newWPulseTime - oldWPulseTime);
-
-                                deltaPulseTime = ((newPulseTime - newWPulseTime) / calcPulseTime);
-                                lFactor = buff2_DeltaPulseTime + deltaPulseTime;
-                                lFactorTotal = wFactor + lFactor;
-
-                                // Total W pulses are scaled by the reference value to give
-                                // rFactor, then divided per wheel count. Example: 40 W pulses,
-                                // reference 8000 gives 40 / 8000 * 1000000 = 5000; with 5 wheel
-                                // counts, 5000 / 5 = 1000.
-                                rFactor = (lFactorTotal / wReferenceValue) * 1000000;
-                                mmPerWPulse = (ushort)Math.Round(rFactor / lCounts);
+                                double deltaPulseTime = GetWPulseFraction(pCData.lFactor1NewPulseTime, pCData);
+                                lFactorTotal = wFactor + (buff2_DeltaPulseTime + deltaPulseTime);
 
                                 EA.Publish(new IxladexFixedDistanceUpdateMessage(lFactorTotal, lCounts, 0));
                             }
                         } while (lCounts < 5 && !token.IsCancellationRequested);
                         if (!token.IsCancellationRequested)
                         {
+                            // Total W pulses are scaled by the reference value to give rFactor,
+                            // then divided per wheel count, which is at least 5 here. Example: 40
+                            // W pulses, reference 8000 gives 40 / 8000 * 1000000 = 5000; with 5
+                            // wheel counts, 5000 / 5 = 1000.
+                            double rFactor = (lFactorTotal / wReferenceValue) * 1000000;
+                            mmPerWPulse = (ushort)Math.Round(rFactor / lCounts);
+
                             // Only the final publish carries mmPerWPulse; the in-loop updates send
                             // 0 for it.
                             EA.Publish(new IxladexFixedDistanceUpdateMessage(lFactorTotal, lCounts, mmPerWPulse));
@@ -580,6 +530,41 @@
             } while (!token.IsCancellationRequested);
         }
 
+        /// <summary> 
+        /// Converts a captured pulse time to us. <para/>
+        /// </summary>
+        /// <remarks>
+        /// Roller, wheel and W times all share this scaling; the mult by 2 is there as the GPT counter counts double speed
+        /// </remarks>
+        /// <param name="capturedPulseTime">Pulse time as captured by the interface board</param>
+        private static double ConvertPulseTime(double capturedPulseTime)
+        {
+            return (capturedPulseTime / 3.0) * 2;
+        }
+
+        /// <summary> 
+        /// Gets the time from the latest W pulse to a roller or wheel edge, as a fraction of the W pulse period. <para/>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when the new and old W pulse times are equal. There is no period to measure against then,
+        /// so the caller is left with whole W pulses rather than an infinite or NaN total
+        /// </remarks>
+        /// <param name="edgePulseTime">Captured time of the roller or wheel edge</param>
+        /// <param name="pCData">Sample holding the W pulse times</param>
+        private static double GetWPulseFraction(double edgePulseTime, PulseCaptureData.CapturedPulseData pCData)
+        {
+            double newWPulseTime = ConvertPulseTime(pCData.wFactorNewPulseTime);
+            double oldWPulseTime = ConvertPulseTime(pCData.wFactorOldPulseTime);
+            double wPulsePeriod = newWPulseTime - oldWPulseTime;
+
+            if (wPulsePeriod == 0.0)
+            {
+                return 0.0;
+            }
+
+            return (ConvertPulseTime(edgePulseTime) - newWPulseTime) / wPulsePeriod;
+        }
+
         public void StartFixedDistanceManualPulseCapture()
         {
             PulseCaptureSetup.PulseCaptureMessage data = new PulseCaptureSetup.PulseCaptureMessage();
